Calendar items can only be loaded all at once: whoever wants a single year of appointments from a legacy database has to pull every calendar item across the connection and throw most of it away. Please make it possible to load only the items that start within a given range of days. Either end may be left open, and consecutive ranges should neither overlap nor leave gaps between them. A range whose start lies after its end should be refused. Items without a start day belong to no bounded range. Loading everything must keep working exactly as it does today.

The only restriction in the query as it stands is idType = 3. ListAsync takes a connection string, a connection type and a token, and hands that constant query to LegacyParser.ListAsync unchanged, so a caller has no way to say which period it cares about. Anyone extracting part of a calendar has to receive each row and filter afterwards, by which time the joins have run and the data has travelled. The restriction belongs in the where clause, next to the idType test, and the caller should only have to supply days.

I first have to settle what being in a range means. One reading is overlap: an item counts if any part of it falls inside. That suits a calendar view, but it suits extraction badly, because an item running over New Year would turn up in two consecutive yearly runs. Going by the start day alone puts each dated item in exactly one of a series of adjoining ranges. The cost is that an item begun before the range and still running inside it is left to the earlier range, so the method name and its comment should both speak of starting.

For the same reason the lower bound is inclusive and the upper one exclusive. A run from 2020-01-01 to 2021-01-01 can then be followed by one from 2021-01-01 to 2022-01-01 with nothing lost or doubled at the seam. An exclusive end also spares me from adding a day to an inclusive one, and it stays correct if dayFrom happens to carry a time of day.

Take an item whose dayFrom is 2019-12-31 and another whose dayFrom is 2020-06-15. Under the present query both come back on every call, since nothing looks at the date. With the range 2020-01-01 to 2021-01-01 the text after idType = 3 gains itm.dayFrom >= '20200101' and itm.dayFrom < '20210101', so the second item is returned and the first never leaves the server. With both ends null nothing is appended, and the query text is the same as now.

I see LegacyParser.ListAsync being called only with a finished query string, so I write the days into the text instead of assuming it can bind parameters. The inputs are DateTime values formatted purely as digits, so the literal has one fixed shape. The yyyyMMdd form is read by SQL Server the same way under any language setting, and formatting with the invariant culture matters because a machine whose culture uses another calendar would otherwise write a different year. A very early date such as DateTime.MinValue may still be rejected by the server if dayFrom is a datetime column, so null is the way to say that an end is open.

ListAsync keeps its signature and simply asks for a range with both ends open. The cache keyed on these entries probably loads through it and should see no difference. I give the bounded form its own name instead of making it another ListAsync, so a place that passes ListAsync as a method group cannot become ambiguous, and the name can state the rule about start days.

Two edge cases deserve a decision. An item with a null dayFrom fails any comparison in SQL, so it disappears as soon as one end is given; that is reasonable, because it has no start day to place it, but the comment has to say so. A range that runs backwards is almost certainly a mistake, and an empty result would hide it, so I throw an ArgumentException at the call itself. The check compares whole days, as the query does, and an equal start and end is allowed and simply yields nothing.

Tests should pin the boundaries: an item on the first day is returned, one on the end day is not, and two adjoining ranges together give the same dated items as one wide range. They should also cover each end left open on its own, a null dayFrom, the reversed range, and ListAsync still returning items of any date. A run under a culture with a non-Gregorian calendar is worth adding, since that failure would otherwise be silent.

@@ -1,7 +1,9 @@
 /*
  * Loads calendar item rows from a legacy SQL Server database and turns each row into an immutable
- * CalendarEntry record keyed by the pair (ItemId, LocationId). ListAsync supplies a fixed query
- * and the Parser delegate to LegacyParser.ListAsync; Parser reads each aliased column from a
+ * CalendarEntry record keyed by the pair (ItemId, LocationId). ListAsync reads every item and
+ * ListStartingBetweenAsync only those that start in a given range of days; both supply the same
+ * query, apart from that range, and the Parser delegate to LegacyParser.ListAsync; Parser reads
+ * each aliased column from a
  * DataReaderParserContext and fills every required property. The rest of the record implements
  * value equality, hashing, printing and `with` copying member by member, so these four places and
  * the query aliases must all change together whenever a property is added or removed.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -147,10 +150,23 @@
 	}
 
 	/// <summary>
-	/// Returns whatever LegacyParser.ListAsync produces for this query and parser. A default token
-	/// (new()) can never be cancelled.
-	/// </summary>
-	public static IAsyncEnumerable<CalendarEntry> ListAsync(String ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = new()) {
+	/// Lists every calendar item, whatever its start day. A default token (new()) can never be
+	/// cancelled.
+	/// </summary>
+	public static IAsyncEnumerable<CalendarEntry> ListAsync(String ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = new())
+		=> ListStartingBetweenAsync(ConnectionString, ConnectionType, null, null, Token);
+
+	/// <summary>
+	/// Lists the calendar items whose dayFrom is on or after FromDay and before BeforeDay, so
+	/// adjoining ranges never share an item. A null bound leaves that end open, and the time of day
+	/// of a bound is ignored. An item without a dayFrom is returned only when both bounds are null.
+	/// </summary>
+	/// <exception cref="ArgumentException">FromDay is a later day than BeforeDay.</exception>
+	public static IAsyncEnumerable<CalendarEntry> ListStartingBetweenAsync(String ConnectionString, DatabaseConnectionType ConnectionType, DateTime? FromDay, DateTime? BeforeDay, CancellationToken Token = new()) {
+		// The comparison is false when either bound is null, so an open range always passes.
+		if (FromDay?.Date > BeforeDay?.Date)
+			throw new ArgumentException("The first day of the range lies after its end.", nameof(FromDay));
+
 		// Starts from tblItem rows whose idType is 3; every other table is left-joined, so an item
 		// is kept even when a join finds nothing and those columns come back null. A joined table
 		// with several matching rows repeats the item row, so the same (ItemId, LocationId) can
@@ -205,8 +221,21 @@
 			 where itm.idType = 3
 			""";
 
-		// The query, parser and cancellation token go to the shared legacy loader unchanged.
-		return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Query, Token);
+		// The filter continues the where clause that ends the query, and is empty for an open range.
+		return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Query + GetStartDayFilter(FromDay, BeforeDay), Token);
+	}
+
+	/// <summary>
+	/// Builds the extra where conditions for the bounds that are set. SQL Server reads yyyyMMdd the
+	/// same way under every language setting, and the invariant culture keeps the year Gregorian.
+	/// </summary>
+	private static String GetStartDayFilter(DateTime? FromDay, DateTime? BeforeDay) {
+		var Filter = String.Empty;
+		if (FromDay is { } From)
+			Filter += "\n   and itm.dayFrom >= '" + From.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+		if (BeforeDay is { } Before)
+			Filter += "\n   and itm.dayFrom < '" + Before.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+		return Filter;
 	}
 	#endregion
 
